When the sales-roll setting is on, a sheet BOM with no sales roll size gets an area of 0 square metres per unit, even if its detail already stores a usable area. A missing sheet length does the same, and so does the gross-area setting on other BOMs whose gross area is 0. Exported rows then carry a zero that looks like real data. When the value a setting asks for is not filled in, the stored area the BOM would use with that setting off should be returned. BOMs with complete data must keep their current results.

GetM2UnitFromBom decides which area represents a BOM, and two application settings steer it. For sheet BOMs, ManufacturingInformations.ShouldUseSalesRollSize replaces the stored area with one worked out from the roll size and a length. For the other BOMs, ManufacturingInformations.ShouldUseGrossM2Unit prefers GrossM2Unit over M2Unit. In both cases the setting is treated as absolute: once it is on, the stored alternative is never looked at, whatever the preferred value contains.

The trouble comes from incomplete master data. SalesRollSize is nullable, and the roll formula reads it through GetValueOrDefault, so a BOM without a roll size multiplies zero by the length and returns 0. The existing comment even says that a null counts as 0 and gives 0. That is arithmetically consistent but wrong as an answer, because a physical sheet never has zero area, and M2Unit or M2Sheet sits on the same detail ready to be used.

The sheet-length branch has a second way to reach the same zero. It is entered when PieceLength is null or zero, and nothing there checks SheetLength before it goes into the formula. A zero SheetLength therefore wipes out the area even when the roll size is present. The piece branch cannot fail on its length, since it is only entered with a non-zero PieceLength, so there the roll size is the only weak factor.

The gross-area setting has the same shape. GrossM2Unit is returned as it stands, and 0 there most plausibly means that nobody entered it. Returning the net M2Unit understates the gross figure slightly, but it is far closer to the truth than zero. I want both settings to follow one rule: a setting expresses a preference, and the preference only applies when the value it asks for exists. Otherwise the BOM is treated as if the setting were off.

For the sheet case I put the rule into one small private method that takes the roll size, the length and the stored area. The two branches already differ only in which length and which stored value they use, so repeating a zero test in each would mean two copies of the formula and two copies of the condition to keep aligned. The non-sheet case needs no helper, because one extra condition on its existing if sends it to the M2Unit return that is already there.

I considered falling back only when SalesRollSize is null, which would be the narrowest reading. It would leave a stored 0 producing the same false area, and it would not help with SheetLength at all. I also considered computing the product first and falling back whenever it equals zero. That gives the same results for ordinary sizes, but it hides the reason, whereas testing the two factors says plainly that a dimension is missing. I compare with exactly zero and not with less than or equal to zero, so a negative dimension, however odd, goes on behaving as it does today.

Take a sheet BOM with the sales-roll setting on, SalesRollSize null, PieceLength 800 and a stored M2Unit of 0.96. The present lines compute 0 / 1000 × 0.8 and return 0. With the new rule the roll size arrives as 0, the formula is skipped and 0.96 comes back. With SalesRollSize 1250 and the same length, both versions return 1.25 × 0.8 = 1.0. For a BOM that is not a sheet, with the gross setting on, GrossM2Unit 0 and M2Unit 0.5, the result moves from 0 to 0.5.

Some cases stay at zero on purpose. If the stored area is itself 0, there is nothing better to return, and the fallback hands back that 0. An id that matches no BOM is untouched as well. With either setting off, the stored value is still the answer. The one small difference there is that the sizes are now converted to decimal before the sales-roll setting is read. For ordinary millimetre dimensions that has no effect, and it keeps the call sites simple.

The effect reaches further than this method. Order row encoding goes through Encode, including for its first production load, so those rows will probably start carrying a real area where they carried zero. That is the intended difference. A consumer that relies on zero as a sign of incomplete BOM data would notice it, which still has to be checked. No signature changes, so callers compile as before. The comments that describe a null roll size as giving 0 have to change with the behaviour, and the summary at the top should mention the fallback.

Tests should pin both sides of each condition. For sheets with the setting on, I would cover a null roll size and a zero one with a piece length, a zero sheet length with a valid roll size, and a fully filled BOM that still gives the computed area. For the others, I would cover GrossM2Unit at 0 and at a non-zero value with the gross setting on. Giving M2Unit and M2Sheet different values in the fixtures matters, because otherwise a fallback that picks the wrong stored area for its branch would go unnoticed.

@@ -2,7 +2,8 @@
  * Produces flat object models for product transaction rows and works out the square metres per
  * unit of a product. Encode reads the row's transaction, measure units, customer and currency
  * through navigation properties. It then calls GetM2UnitFromProduct, which opens its own context,
- * and GetM2UnitFromBom picks the area according to the BOM type and two application settings.
+ * and GetM2UnitFromBom picks the area according to the BOM type and two application settings,
+ * falling back to the stored area when the value a setting asks for is not filled in.
  * EncodeMany instead takes invoice view rows and looks up the currency and customer for each one
  * in a shared context.
  */
@@ -66,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Square metres per unit of the given BOM. The application settings express a preference:
+        /// when the value they ask for is missing or 0, the result is the stored area that would be
+        /// used with the setting off.
+        /// </summary>
         public static decimal GetM2UnitFromBom(int bomId, ErpDatabaseContainer dbContext)
         {
             // The BOM is loaded with its detail included, and AsNoTracking keeps the result out of
@@ -79,29 +85,28 @@
                 {
                     if (!MathExtensions.IsNullOrZero(bom.BomDetail.PieceLength))
                     {
-                        // With the sales-roll setting on, the area is SalesRollSize/1000 ×
-                        // PieceLength/1000. For example, 1250 and 800 give 1.25 × 0.8 = 1.0. A
-                        // null SalesRollSize counts as 0 and gives 0.
-                        if (AppSettings.GetValue<bool>("ManufacturingInformations.ShouldUseSalesRollSize"))
-                            return Convert.ToDecimal(bom.BomDetail.SalesRollSize.GetValueOrDefault()) / 1000m * (Convert.ToDecimal(bom.BomDetail.PieceLength) / 1000m);
-                        else
-                            return bom.BomDetail.M2Unit;
+                        // The piece area comes from the roll size and PieceLength, or from the
+                        // stored M2Unit. A null SalesRollSize is passed on as 0.
+                        return GetSalesRollArea(
+                            Convert.ToDecimal(bom.BomDetail.SalesRollSize.GetValueOrDefault()),
+                            Convert.ToDecimal(bom.BomDetail.PieceLength),
+                            bom.BomDetail.M2Unit);
                     }
                     else
                     {
-                        // The same roll formula is used here with SheetLength in place of
-                        // PieceLength. Otherwise the stored M2Sheet is returned.
-                        if (AppSettings.GetValue<bool>("ManufacturingInformations.ShouldUseSalesRollSize"))
-                            return Convert.ToDecimal(bom.BomDetail.SalesRollSize.GetValueOrDefault()) / 1000m * (Convert.ToDecimal(bom.BomDetail.SheetLength) / 1000m);
-                        else
-                            return bom.BomDetail.M2Sheet;
+                        // The same rule is used here with SheetLength in place of PieceLength and
+                        // M2Sheet as the stored area. SheetLength itself may not be filled in.
+                        return GetSalesRollArea(
+                            Convert.ToDecimal(bom.BomDetail.SalesRollSize.GetValueOrDefault()),
+                            Convert.ToDecimal(bom.BomDetail.SheetLength),
+                            bom.BomDetail.M2Sheet);
                     }
                 }
                 else
                 {
                     // For BOMs that are not sheets, the gross-area setting picks GrossM2Unit over
-                    // M2Unit.
-                    if (AppSettings.GetValue<bool>("ManufacturingInformations.ShouldUseGrossM2Unit"))
+                    // M2Unit. A GrossM2Unit of 0 counts as not filled in and leaves M2Unit in use.
+                    if (AppSettings.GetValue<bool>("ManufacturingInformations.ShouldUseGrossM2Unit") && bom.BomDetail.GrossM2Unit != 0)
                         return bom.BomDetail.GrossM2Unit;
                     else
                         return bom.BomDetail.M2Unit;
@@ -110,6 +115,28 @@
 
             // An id that matches no BOM gives an area of 0.
             return 0;
+        }
+
+        /// <summary>
+        /// Area of a piece or sheet cut from the sales roll. Sizes are in millimetres, the result is
+        /// in square metres. The stored area is returned when the sales-roll setting is off or when
+        /// one of the two sizes is 0.
+        /// </summary>
+        private static decimal GetSalesRollArea(decimal salesRollSize, decimal length, decimal storedArea)
+        {
+            if (!AppSettings.GetValue<bool>("ManufacturingInformations.ShouldUseSalesRollSize"))
+            {
+                return storedArea;
+            }
+
+            // A missing size would make the whole product 0, which is never a real area.
+            if (salesRollSize == 0m || length == 0m)
+            {
+                return storedArea;
+            }
+
+            // For example, 1250 and 800 give 1.25 × 0.8 = 1.0.
+            return salesRollSize / 1000m * (length / 1000m);
         }
 
         /// <summary>
